The direct-message page sends straight to the server when the user presses publish. The two friend-check stages in the view model are never started, so they never run. A user who is not a mutual friend of the receiver only finds out when the send fails with 403. The page then navigates back and the typed message is lost. Sending should first confirm, in both directions, that the two users follow each other. Only then should the message go out. If they are not mutual friends, the user should be told and stay on the page with the text intact. A stored UID becomes a requirement for sending.

The publish command checks IsBusy and keeps the text in the content field. It rejects blank text and text longer than MAX_LENGTH, then builds a SendDirectMsgTask and calls ExcuteTask with Account, Password, ReceiveUserID, ReplyID and content. No other stage runs before that call. Further down, the class has a complete set of friend-check handlers: judgeFriendTask1_OnTaskStarted, _OnTaskComplated and _OnException, and the same three for judgeFriendTask2. judgeFriendTask1_OnTaskComplated starts a second JudgeFriendTask with the receiver first and the signed-in UID second. judgeFriendTask2_OnTaskComplated then sends the saved content. Nothing ever creates the first JudgeFriendTask, so this whole chain is unreachable. The comment on the content field even speaks of the second friend-check handler sending the text later, which does not happen today.

The practical cost shows up in task_OnException. A send between users who are not mutual friends comes back as 403 Forbidden. The handler turns that into the not-mutual-friends message and then calls PhoneApplicationFrame.GoBack. The user loses the page and the text. The unused check handlers were written for a different outcome: on a false result they show the same message, clear IsBusy and keep the page open. The intended flow is therefore already visible in the code. It only needs a starting point, plus the first stage's call to the server.

I want the publish command to start the chain instead of sending. After the existing blank and length checks, it calls a small method that creates the first JudgeFriendTask and attaches the judgeFriendTask1 handlers before ExcuteTask, as the current send code does so no event is missed. It then runs the check with the signed-in UID first and ReceiveUserID second. The second stage already passes the receiver first and the UID second. The pair is probably directional, so swapping the arguments for the first stage gives the two-way check that the comment on judgeFriendTask1_OnTaskComplated describes ("only if both checks return true").

Instead of filling the publish lambda with another block of task wiring, I am moving each stage's startup into its own method: one for the first check, one for the second, and one for the actual send. The bodies of the second and third come straight from the existing completion handlers. The argument order and the settings read stay exactly as they are. The completion handlers then read as a short decision: on true, start the next stage; on false, report that the users are not friends. The deeply indented command lambda shrinks to validation plus one call, which is much easier to follow than three nested constructions would be.

The false-result branch appears twice with identical text and behaviour: the message, then IsBusy = false. I am putting it in one method used by both check handlers. It keeps the page open, so the text in the box survives and the user can go and fix the relationship. The comment saying the exception path navigates back instead moves with it.

The two check exception handlers are also identical. Each clears IsBusy, shows the status code or the plain error text, and navigates back. I am collapsing them into one shared failure method. task_OnException differs only in its first branch, which maps Forbidden to the friends message. Its other two branches match the shared method line for line. I am keeping the 403 branch inline, with IsBusy cleared first, the message and then GoBack, in the same order as today, and routing everything else to the shared method. A 403 can still happen after both checks pass if the relationship changes in between, so the mapping still matters. The message texts, the order of clearing IsBusy before the MessageBox, and navigating back on every exception all stay as they are.

I considered a different approach: keep sending directly and just stop navigating back on 403. That would keep the draft in that one case. But the user would still make a full send attempt first, the existing check stages would stay dead, and the class would still carry a second, unused flow. The code was plainly built to check first, so finishing that flow is the change that fits it.

Busy state across stages needs care. Each stage attaches an OnTaskStarted handler that sets IsBusy true. No completion handler on the success path sets it false until task_OnTaskComplated, so IsBusy stays true from the first check's start to the end of the send. The CanExecute comment says IsBusy becomes true when "the task" raises OnTaskStarted. I am rewording it to name the first friend check and to say the flag stays true until the chain ends. The window between the click and the first OnTaskStarted is the same as before. I am not moving the flag to the click, because that would change what CanExecute reports to the code-behind, which calls CanExecute before Execute.

The change does add one requirement. The first stage reads the UID setting, and calling ToString() on a missing setting throws, just as the send already requires Account and Password. The comment that documented this for Account and Password moves into the first-stage method and now lists UID too. Previously only the second check read UID, and that check never ran, so a stored UID is a new precondition for sending. The task statement names it for that reason.

Take an example with ReceiveUserID "42", signed-in UID "7" and text "hello". Today, publish calls SendDirectMsgTask.ExcuteTask(account, password, "42", null, "hello") right away. If the two users are not mutual friends, the server answers 403, the user sees "发生错误,只有互为好友才能发送私信", and the page goes back with "hello" gone. With the new flow, the first JudgeFriendTask runs with ("7", "42"). If that returns false, the same message appears, IsBusy drops to false and the page stays with "hello" in the box. If it returns true, the second check runs with ("42", "7"). Only when that is also true does the send run with exactly the arguments used today.

A second example: 141 characters of text still stop at "内容过长" before any task starts, and blank text still shows "请输入收信人和内容". Those checks sit in front of the new call and do not change. A reply keeps its ReplyID. The send stage reads it the same way the existing handler does, and null still means a new message.

The class summary currently says the page navigates back once the send finishes or fails. I am extending it to describe the two checks and the stay-on-page behaviour for a false result. The comment on the content field now explains that the text is sent only after both checks complete, by the second check's handler, which is finally true. The summary on judgeFriendTask1_OnTaskComplated is reworded to say the second check runs with the arguments the other way round.

Nothing visible to the code-behind changes shape. PublishCommand, TextChangeCommand, IsBusy, IsControlEnable, LastInputLength, ReceiveUserName and ReplyContent keep their names and types. The page still assigns NavigationQueryString and calls CanExecute and Execute with the same CommandArgs. The existing test that waits until IsBusy is false and checks that a text length of 10 gives 130 is unaffected, because the text-change command does not change.

A test should pin down several things. Publishing valid text starts a friend check, not a send. The two checks pass the UID and receiver in opposite orders. A false result from either check leaves IsBusy false without navigating back. The send happens only after two true results, and it uses the saved content and ReplyID. A 403 from the send still shows the friends message and goes back, and other exceptions at any stage show the status or plain error text and go back.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// View model for writing a direct message to the user named in the navigation query. Text is
-    /// limited to MAX_LENGTH characters, and the page navigates back once the send finishes or
-    /// fails.
+    /// limited to MAX_LENGTH characters. Before anything is sent, two friend checks confirm that
+    /// the signed-in user and the receiver follow each other; only then is the message sent. The
+    /// page navigates back once the send finishes or a task fails, but stays open when the users
+    /// are simply not mutual friends, so the typed text is kept.
     /// </summary>
     public class SendDirectMsgViewModel : PageViewModel
     {
@@ -119,8 +121,8 @@
                                                                     if (!IsBusy)
                                                                     {
                                                                         // Stored in a field rather than a local because the
-                                                                        // second friend-check completion handler sends this
-                                                                        // same text later.
+                                                                        // text is sent only after both friend checks have
+                                                                        // completed, by the second check's handler.
                                                                         content = obj["content"].Value.ToString();
                                                                         if (!String.IsNullOrWhiteSpace(content))
                                                                         {
@@ -131,17 +133,8 @@
                                                                                 MessageBox.Show("内容过长");
                                                                                 return;
                                                                             }
-                                                                            //发送私信
-                                                                            SendDirectMsgTask sendDirectMsgTask = new SendDirectMsgTask();
-                                                                            // Handlers are attached before ExcuteTask, so events
-                                                                            // raised during that call are not missed.
-                                                                            sendDirectMsgTask.OnException += task_OnException;
-                                                                            sendDirectMsgTask.OnTaskComplated += task_OnTaskComplated;
-                                                                            sendDirectMsgTask.OnTaskStarted += task_OnTaskStarted;
-                                                                            // Calling ToString() on a missing setting would
-                                                                            // throw, so Account and Password must be stored
-                                                                            // before a message can be sent.
-                                                                            sendDirectMsgTask.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), ReceiveUserID, ReplyID, content);
+                                                                            //先确认互为好友,再发送私信
+                                                                            startFirstFriendCheck();
                                                                         }
                                                                         else
                                                                             MessageBox.Show("请输入收信人和内容");
@@ -149,8 +142,9 @@
                                                                 },
                                                                 (obj) =>
                                                                     {
-                                                                        // IsBusy becomes true only when the task raises
-                                                                        // OnTaskStarted, not at the moment of the click.
+                                                                        // IsBusy becomes true only when the first friend
+                                                                        // check raises OnTaskStarted, not at the moment of
+                                                                        // the click, and stays true until the chain ends.
                                                                         return !IsBusy;
                                                                     } 
                                                                   );
@@ -194,71 +188,62 @@
         /// </summary>
         public Int32 LastInputLength { get; set; }
 
-        private void judgeFriendTask1_OnTaskStarted(Object sender, EventArgs e)
-        {
-            IsBusy = true;
-        }
-
-        /// <summary>
-        /// On success, a second JudgeFriendTask runs with the receiver and the signed-in UID. The
-        /// message is sent only if both checks return true.
-        /// </summary>
-        private void judgeFriendTask1_OnTaskComplated(Object sender, TaskEventArgs<Boolean> e)
-        {
-            if (e.Result)
-            {
-                JudgeFriendTask task = new JudgeFriendTask();
-                task.OnException += judgeFriendTask2_OnException;
-                task.OnTaskComplated += judgeFriendTask2_OnTaskComplated;
-                task.OnTaskStarted += judgeFriendTask2_OnTaskStarted;
-                task.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), ReceiveUserID, IsolatedStorageHelper.GetSetting("UID").ToString());
-            }
-            else
-            {
-                // A false result clears the busy state and keeps the page open. The exception path
-                // navigates back instead.
-                MessageBox.Show("发生错误,只有互为好友才能发送私信");
-                IsBusy = false;
-            }
-        }
-
-        private void judgeFriendTask1_OnException(Object sendr, TaskExceptionEventArgs e)
-        {
+        #region 发送流程
+        /// <summary>
+        /// First stage: runs the friend check with the signed-in UID first and the receiver second,
+        /// the reverse of the second stage. Handlers are attached before ExcuteTask, so events
+        /// raised during that call are not missed.
+        /// </summary>
+        private void startFirstFriendCheck()
+        {
+            JudgeFriendTask task = new JudgeFriendTask();
+            task.OnException += judgeFriendTask1_OnException;
+            task.OnTaskComplated += judgeFriendTask1_OnTaskComplated;
+            task.OnTaskStarted += judgeFriendTask1_OnTaskStarted;
+            // Calling ToString() on a missing setting would throw, so Account, Password and UID
+            // must be stored before a message can be sent.
+            task.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), IsolatedStorageHelper.GetSetting("UID").ToString(), ReceiveUserID);
+        }
+
+        /// <summary>
+        /// Second stage: runs the friend check with the receiver first and the signed-in UID second.
+        /// </summary>
+        private void startSecondFriendCheck()
+        {
+            JudgeFriendTask task = new JudgeFriendTask();
+            task.OnException += judgeFriendTask2_OnException;
+            task.OnTaskComplated += judgeFriendTask2_OnTaskComplated;
+            task.OnTaskStarted += judgeFriendTask2_OnTaskStarted;
+            task.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), ReceiveUserID, IsolatedStorageHelper.GetSetting("UID").ToString());
+        }
+
+        /// <summary>
+        /// Last stage: sends the text saved in the content field when the publish command ran.
+        /// </summary>
+        private void startSend()
+        {
+            SendDirectMsgTask task = new SendDirectMsgTask();
+            task.OnException += task_OnException;
+            task.OnTaskComplated += task_OnTaskComplated;
+            task.OnTaskStarted += task_OnTaskStarted;
+            task.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), ReceiveUserID, ReplyID, content);
+        }
+
+        /// <summary>
+        /// A false result from either check clears the busy state and keeps the page open, so the
+        /// typed text stays in place. The exception path navigates back instead.
+        /// </summary>
+        private void reportNotFriends()
+        {
+            MessageBox.Show("发生错误,只有互为好友才能发送私信");
             IsBusy = false;
-            if (e.Response != null)
-                MessageBox.Show("发生错误 Status:" + e.Response.StatusCode.ToString());
-            else
-                MessageBox.Show("发生错误");
-            // Every failed check leaves the page, and the typed text is discarded.
-            PhoneApplicationFrame.GoBack();
-        }
-
-        private void judgeFriendTask2_OnTaskStarted(Object sender, EventArgs e)
-        {
-            IsBusy = true;
-        }
-
-        /// <summary>
-        /// Sends the text saved in the content field when the publish command ran.
-        /// </summary>
-        private void judgeFriendTask2_OnTaskComplated(Object sender, TaskEventArgs<Boolean> e)
-        {
-            if (e.Result)
-            {
-                SendDirectMsgTask task = new SendDirectMsgTask();
-                task.OnException += task_OnException;
-                task.OnTaskComplated += task_OnTaskComplated;
-                task.OnTaskStarted += task_OnTaskStarted;
-                task.ExcuteTask(IsolatedStorageHelper.GetSetting("Account").ToString(), IsolatedStorageHelper.GetSetting("Password").ToString(), ReceiveUserID, ReplyID, content);
-            }
-            else
-            {
-                MessageBox.Show("发生错误,只有互为好友才能发送私信");
-                IsBusy = false;
-            }
-        }
-
-        private void judgeFriendTask2_OnException(Object sendr, TaskExceptionEventArgs e)
+        }
+
+        /// <summary>
+        /// Shared exception path for the checks and for the send: clears the busy state, shows the
+        /// status when there is a response, and leaves the page. The typed text is discarded.
+        /// </summary>
+        private void reportTaskFailure(TaskExceptionEventArgs e)
         {
             IsBusy = false;
             if (e.Response != null)
@@ -267,6 +252,51 @@
                 MessageBox.Show("发生错误");
             PhoneApplicationFrame.GoBack();
         }
+        #endregion
+
+        private void judgeFriendTask1_OnTaskStarted(Object sender, EventArgs e)
+        {
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// On success, the second check runs with the arguments the other way round. The message is
+        /// sent only if both checks return true.
+        /// </summary>
+        private void judgeFriendTask1_OnTaskComplated(Object sender, TaskEventArgs<Boolean> e)
+        {
+            if (e.Result)
+                startSecondFriendCheck();
+            else
+                reportNotFriends();
+        }
+
+        private void judgeFriendTask1_OnException(Object sendr, TaskExceptionEventArgs e)
+        {
+            // Every failed check leaves the page, and the typed text is discarded.
+            reportTaskFailure(e);
+        }
+
+        private void judgeFriendTask2_OnTaskStarted(Object sender, EventArgs e)
+        {
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Both checks have passed once this returns true, so the saved text is sent.
+        /// </summary>
+        private void judgeFriendTask2_OnTaskComplated(Object sender, TaskEventArgs<Boolean> e)
+        {
+            if (e.Result)
+                startSend();
+            else
+                reportNotFriends();
+        }
+
+        private void judgeFriendTask2_OnException(Object sendr, TaskExceptionEventArgs e)
+        {
+            reportTaskFailure(e);
+        }
 
         private void task_OnTaskStarted(Object sender, EventArgs e)
         {
@@ -275,22 +305,19 @@
 
         private void task_OnException(Object sendr, TaskExceptionEventArgs e)
         {
-            IsBusy = false;
-            // A 403 Forbidden response is shown as the not-mutual-friends message. Other statuses
-            // are shown as numbers.
+            // A 403 Forbidden response is shown as the not-mutual-friends message, in case the
+            // relationship changed after both checks passed. Other failures are reported the same
+            // way as a failed friend check.
             if (e.Response != null && e.Response.StatusCode == HttpStatusCode.Forbidden)
             {
+                IsBusy = false;
                 MessageBox.Show("发生错误,只有互为好友才能发送私信");
-            }
-            else if (e.Response != null)
-            {
-                MessageBox.Show("发生错误 Status:" + e.Response.StatusCode.ToString());
+                PhoneApplicationFrame.GoBack();
             }
             else
             {
-                MessageBox.Show("发生错误");
-            }
-            PhoneApplicationFrame.GoBack();
+                reportTaskFailure(e);
+            }
         }
 
         /// <summary>
